Tests of the regular cleaner can only seed a task that expired a day ago or one left on its default expiry, and a session one day to either side of now. A cleaner that misjudges the time by some hours, for instance by comparing local time with the stored UTC values, still passes. Nor can a test let a stored record run out between two cleaner runs. Let tests choose how far from now a task or session expires, both when adding it and afterwards, and fail clearly if the record to change does not exist. Existing calls must keep working as they do.

The host seeds records for the regular cleaner through AddMainTask and AddSession, and both take a bool called expired. For a task, true writes an expiry of DateTime.UtcNow.AddDays(-1), and false leaves whatever AddWCXFTask gave it. For a session, the bool picks minus one or plus one day. So a test controls which side of now a record falls on, but not how close to now it is.

That distance matters because the cleaner's job is a comparison against the clock, and both columns, ExpiredTimeUTC and ExpireDateTimeUTC, hold UTC. The classic mistake in such a comparison is to use local time. Time zone offsets stay well under twenty-four hours, so a record a full day away lands on the right side even when the comparison is wrong by the whole offset. The present seeds are too coarse to notice.

Take a machine two hours ahead of UTC and a cleaner that wrongly compares with local time. AddSession with expired set to false stores an expiry twenty-four hours ahead; the wrong clock reads two hours ahead, the session still has twenty-two hours in its eyes, and it is kept as it should be. With expired set to true the expiry is twenty-four hours back and the session is removed, again as it should be. With a TimeSpan of one hour, the same cleaner sees a session that ran out an hour ago and removes it, and an assertion that it survives fails.

West of UTC the error runs the other way. Five hours behind, a session that expired an hour ago looks as if it had four hours left and stays in the table, so a seed of minus one hour exposes it. On a machine set to UTC neither seed shows a difference. That limit belongs to the machine rather than to the host, but it is worth remembering when reading a green run.

The second gap is that nothing can change an expiry once a record is stored. The natural life of a session is to survive one cleaner run and be removed by a later one. Today a test has to use two different records to stand for the two states, or wait. Moving the stored expiry lets one record go through both states without any sleeping.

I want the distance to be a TimeSpan counted from now, negative for the past. An absolute DateTime would also cross the domain boundary, but it brings its Kind along and invites the test to pass DateTime.Now, which is exactly the confusion these tests are meant to catch. With a TimeSpan the host alone reads the clock, always through DateTime.UtcNow. TimeSpan is a serializable value type, so it is copied across the boundary like the strings and bools already passed.

Replacing the bool parameters is not an option, since the cleaner test and the WCXF worker tests call the methods with true and false. Overloads on the same names keep those calls compiling and bound to the same signatures, because a bool never converts to a TimeSpan. The session version with the bool can simply pass on plus or minus one day. The task version cannot do that for false: it has to keep leaving the default expiry alone, so it keeps its own branch and only shares the pieces.

For moving a stored expiry I add SetMainTaskExpiry and SetSessionExpiry. The question there is what to do when the record is missing. Returning false would suit a query, but a test that ignores the result would go on to assert that the record is gone, and with a mistyped token that passes for the wrong reason. Throwing InvalidOperationException with the token or session id in the message stops the test at the mistake. That exception type is serializable, so it reaches the calling domain with its text.

The missing check for tasks belongs in SetMainTaskExpiry and not in the shared SaveExpiry helper. When AddMainTask calls the helper, the task has just been added, and the present code dereferences the lookup directly. Keeping the helper equally direct means the old path behaves as it does now in every case. The price is a second lookup by token in the setter, which is nothing to worry about in a test host.

There is one clock detail in AddSession. The present line reads DateTime.UtcNow twice, once for CreatedTimeUTC and once for the expiry, so the two differ from a whole day by a tiny amount. With a chosen distance I prefer to read the clock once, so that expiry minus creation is exactly what the caller passed. For one hour that means creation at, say, 10:00:00 and expiry at 11:00:00. A caller passing a bool still gets a day either way.

A negative distance still gives a session that is created now and expired earlier. That already happens with expired set to true, and I leave it. A test that wants a more lifelike order can add the session with time left and then move the expiry back, which leaves CreatedTimeUTC untouched.

Three small private helpers keep this from becoming copies. The TAWcxfImportTaskInfo initializer is now needed by two methods, the expiry write through coord.Context by three, and the session context built from Database.DefaultConnectionFactory by three, with SessionExists among them. SessionExists keeps its query and only opens the context through the helper. The header comment should also say how expiries are given, since the bool is no longer the only way.

One thing still has to be checked: whether the coordinator's GetTaskByToken returns a task whose expiry has passed. It probably does, as a lookup by token has little reason to look at the date. If it does not, SetMainTaskExpiry would throw for an already expired task, though moving a live task into the past, which is the main use, would still work.

The tests worth writing follow from this. One seeds a session and a task an hour ahead and another pair an hour back, runs the cleaner once, and expects only the first pair to remain. One adds a session with an hour left, runs the cleaner, sees it survive, moves the expiry to an hour back, runs it again and sees it gone. One calls each setter with an unknown id and expects InvalidOperationException. Distances of a few seconds are better avoided, because the cleaner reads its own clock some time after the seeding.

@@ -3,6 +3,9 @@
  * domain boundary, access to the service's API host, its workers and its task, server and session
  * databases. Start and Stop drive one ApiService held in a field, so Stop needs an earlier Start.
  * The worker methods call the cleaner's and the two importers' work methods on the calling thread.
+ * The methods that add a task or a session take its expiry either as a flag (a day ago or not) or as
+ * a TimeSpan from now, and the Set...Expiry methods move the expiry of a record already stored. The
+ * host alone reads the clock, always in UTC; a negative TimeSpan lies in the past.
  * The query methods open a context per call and return strings, ints and bools, which cross the
  * boundary by value.
  */
@@ -44,6 +47,10 @@
             _api.Stop();
         }
 
+        /// <summary>
+        /// Runs the regular cleaner once. To let a stored record run out between two runs, move its
+        /// expiry with SetMainTaskExpiry or SetSessionExpiry.
+        /// </summary>
         public void RunCleaner()
         {
             new TRegularCleaner().DoWork();
@@ -103,31 +110,80 @@
         {
             using (var coord = new TTTaskInfoCoordinator(connStr))
             {
-                coord.AddWCXFTask(token, new TAWcxfImportTaskInfo { Token = token, WCXFFilePath = wcxfPath, MainDBConnectionString = connStr });
-                // An expired task gets an expiry one day in the past, saved through the
-                // coordinator's context, which the regular cleaner test relies on to remove it.
+                coord.AddWCXFTask(token, WcxfTaskInfo(connStr, token, wcxfPath));
+                // An expired task gets an expiry one day in the past, which the regular cleaner
+                // test relies on to remove it. Any other task keeps the expiry that AddWCXFTask
+                // gives it.
                 if (expired)
                 {
-                    coord.GetTaskByToken(token).ExpiredTimeUTC = DateTime.UtcNow.AddDays(-1);
-                    coord.Context.SaveChanges();
-                }
+                    SaveExpiry(coord, token, TimeSpan.FromDays(-1));
+                }
+            }
+        }
+
+        /// <summary>Adds a WCXF task that expires the given time from now (negative: has expired).</summary>
+        public void AddMainTask(string connStr, string token, string wcxfPath, TimeSpan expiresIn)
+        {
+            using (var coord = new TTTaskInfoCoordinator(connStr))
+            {
+                coord.AddWCXFTask(token, WcxfTaskInfo(connStr, token, wcxfPath));
+                SaveExpiry(coord, token, expiresIn);
+            }
+        }
+
+        /// <summary>Moves the expiry of a task in a server's database to the given time from now.</summary>
+        public void SetMainTaskExpiry(string connStr, string token, TimeSpan expiresIn)
+        {
+            using (var coord = new TTTaskInfoCoordinator(connStr))
+            {
+                // A wrong token has to fail here. Otherwise a test could go on and find the task
+                // gone, as it expects, although the cleaner never had it to remove.
+                if (coord.GetTaskByToken(token) == null)
+                {
+                    throw new InvalidOperationException("There is no task to set the expiry of: " + token);
+                }
+                SaveExpiry(coord, token, expiresIn);
             }
         }
 
         public void AddSession(string connStr, string sessionId, bool expired)
         {
-            using (var db = new TTSessionDbContext(Database.DefaultConnectionFactory.CreateConnection(connStr)))
-            {
-                // The record is created now and expires one day later, or one day earlier when
-                // expired is set.
-                db.SessionSet.Add(new TTSessionRecord { SessionId = sessionId, CreatedTimeUTC = DateTime.UtcNow, ExpireDateTimeUTC = DateTime.UtcNow.AddDays(expired ? -1 : 1) });
+            // The record expires one day from now, or one day ago when expired is set.
+            AddSession(connStr, sessionId, TimeSpan.FromDays(expired ? -1 : 1));
+        }
+
+        /// <summary>Adds a session that expires the given time from now (negative: has expired).</summary>
+        public void AddSession(string connStr, string sessionId, TimeSpan expiresIn)
+        {
+            using (var db = OpenSessionDb(connStr))
+            {
+                // The clock is read once, so that the expiry lies exactly expiresIn from the
+                // creation time.
+                var now = DateTime.UtcNow;
+                db.SessionSet.Add(new TTSessionRecord { SessionId = sessionId, CreatedTimeUTC = now, ExpireDateTimeUTC = now.Add(expiresIn) });
                 db.SaveChanges();
             }
         }
 
+        /// <summary>Moves the expiry of a stored session to the given time from now.</summary>
+        public void SetSessionExpiry(string connStr, string sessionId, TimeSpan expiresIn)
+        {
+            using (var db = OpenSessionDb(connStr))
+            {
+                var session = db.SessionSet.FirstOrDefault(s => s.SessionId == sessionId);
+                // Fails for a wrong id for the same reason as SetMainTaskExpiry.
+                if (session == null)
+                {
+                    throw new InvalidOperationException("There is no session to set the expiry of: " + sessionId);
+                }
+                session.ExpireDateTimeUTC = DateTime.UtcNow.Add(expiresIn);
+                db.SaveChanges();
+            }
+        }
+
         public bool SessionExists(string connStr, string sessionId)
         {
-            using (var db = new TTSessionDbContext(Database.DefaultConnectionFactory.CreateConnection(connStr)))
+            using (var db = OpenSessionDb(connStr))
             {
                 return db.SessionSet.Any(s => s.SessionId == sessionId);
             }
@@ -153,5 +209,23 @@
                     res == null ? "" : res.Success + "/" + res.ExitCode + "/" + res.ErrorMessage);
             }
         }
+
+        private static TAWcxfImportTaskInfo WcxfTaskInfo(string connStr, string token, string wcxfPath)
+        {
+            return new TAWcxfImportTaskInfo { Token = token, WCXFFilePath = wcxfPath, MainDBConnectionString = connStr };
+        }
+
+        // Saves through the coordinator's own context, which is the one that tracks the task. The
+        // task must exist.
+        private static void SaveExpiry(TTTaskInfoCoordinator coord, string token, TimeSpan expiresIn)
+        {
+            coord.GetTaskByToken(token).ExpiredTimeUTC = DateTime.UtcNow.Add(expiresIn);
+            coord.Context.SaveChanges();
+        }
+
+        private static TTSessionDbContext OpenSessionDb(string connStr)
+        {
+            return new TTSessionDbContext(Database.DefaultConnectionFactory.CreateConnection(connStr));
+        }
     }
 }
